Unprocessed interface box records from earlier batches never leave state 0 unless someone deletes the whole table. They stay first in the pending RFID list and in the manual-send lookup, because those queries sort oldest first. They also inflate the pending count. The only cleanup available wipes every row, including current work and history.

I want a way to set aside the leftovers of earlier batches without deleting them. Set-aside rows must drop out of every pending query. It must be possible to list, count, restore and delete them, without touching current or processed rows.

The DAO tracks each row with a state column. Rows are written at whatever state the caller sets, and GetUpdateProcessSql produces text that sets a row to state 1. Everything that means "still to do" goes through the NoDel constant, "state=0": GetNoDelYkRfidList, GetNoDelByRfid, GetNoDelFirstHandYk and GetNotDealDataCount. None of those queries looks at batchId, even though Add stamps every row with IdHelper.BatchId.

The trouble starts when a batch ends with some rows still at state 0. Those rows keep state 0 forever. Since the RFID list and the first-hand lookup both order by id, the oldest leftovers come back ahead of anything from the current batch. GetNotDealDataCount counts them too.

Take the current batch as 7, with two rows at state 0. Row id 3 has batch 5 and rfid "A". Row id 9 has batch 7 and rfid "B". GetNoDelYkRfidList returns A then B, and GetNotDealDataCount returns 2, even though only B belongs to the work in hand. The only remedy the class offers is GetDeleteSql. By its own comment, that deletes every row whatever its state or batch, so it throws away the current batch and all processed history along with the stale rows.

I see two obvious alternatives. One is to add a batch filter to every NoDel query. That would silently change what existing callers get and hide stale rows without ever resolving them. The other is to delete state 0 rows of old batches, which destroys records someone may still want to send. A third state is less intrusive: state 2 means "given up on".

State 2 fails the "state=0" test, so the four NoDel methods need no change at all and automatically stop returning these rows. GetUpdateProcessSql and the existing delete keep their behaviour. I add a second constant, Dropped, holding "state=2", next to NoDel, so the new queries read the same way the old ones do.

The retiring operation follows the pattern of GetUpdateProcessSql and GetDeleteSql and returns SQL text rather than executing it. Callers probably run these strings together inside their own unit of work. The text updates rows matching NoDel whose batchId differs from IdHelper.BatchId at the moment the text is built.

I quote the batch id in the comparison so that MySQL compares correctly whether the id is stored as a number or as text. I cannot be sure of that type from here, and a numeric column compared with a quoted literal still converts properly.

One edge case matters. When there is no current batch, Add stores 0, so rows added in that state carry batchId 0. They equal the current value and are kept, while rows from real earlier batches are set aside. Running the text twice is harmless, because the second run finds no state 0 rows outside the current batch.

A set-aside row may still need to be sent, so I add a restore text. It sets state 0 only where the row is currently state 2. A row that was processed in the meantime stays at 1 rather than being reopened by mistake.

For review I add three helpers. GetDroppedList returns the state 2 rows oldest first, matching how the pending queries order by id. GetDroppedCount returns a count in the same style as GetNotDealDataCount, across all batches. GetDeleteDroppedSql deletes only state 2 rows, so set-aside data can be cleared without the all-rows wipe. The first two reuse SqlMdHelper.Create("") with GetList, ExecuteScalar and Convert.ToInt32 exactly as the file already does.

Some things stay as they are. GetByCustRfid filters on neither state nor batch, so it keeps returning set-aside rows together with processed ones. I leave that query alone, because it is a recent-activity lookup rather than a pending one. I do reword its comment so it says state 2 rows are included, and I replace the word "dropped" there with "skipped" so it does not clash with the new meaning. I also extend the header comment to describe state 2 and what it takes rows out of. The existing GetDeleteSql comment stays true as written.

Returning to the example: after running the retiring text with current batch 7, row 3 has state 2. GetNoDelYkRfidList returns only B, GetNotDealDataCount returns 1, and GetDroppedCount returns 1. GetDroppedList returns row 3. Applying the restore text for id 3 brings it back to state 0, and both the pending list and the count return to their earlier values. If row 3 had reached state 1 instead, the restore text would match nothing.

A test should pin down several things. Rows of the current batch, including batch 0 when no batch is open, survive the retiring text. Processed rows are never moved to state 2. Restore does not reopen processed rows. The new delete text leaves state 0 and state 1 rows in place.

@@ -2,7 +2,10 @@
  * Stores interface box records in st_dl_ykjl and finds the unprocessed ones (state 0), either by
  * RFID or, for manually sent rows with no RFID, oldest first. Add stamps each row with the current
  * batch. GetUpdateProcessSql returns text that sets state 1, which takes the row out of every
- * NoDel query and out of GetNotDealDataCount.
+ * NoDel query and out of GetNotDealDataCount. GetDropOldBatchSql returns text that sets state 2
+ * on unprocessed rows left over from earlier batches, which takes them out of the same queries
+ * without deleting them; such rows can be listed, counted, put back to state 0 or deleted on
+ * their own.
  */
 using Com.Common;
 using MySqlConnector;
@@ -15,6 +18,7 @@
     public class D_YkjlDao
     {
         private const string NoDel = "state=0";
+        private const string Dropped = "state=2";
 
         /// <summary>
         /// 新增接口数据，记入当前批次
@@ -69,8 +73,9 @@
         {
             // createTime holds DateTime.Now.ToString(), so the time window is applied after parsing it back.
             DateTime from = DateTime.Now.AddMinutes(-minutes);
-            // This query filters on neither state nor batch, and rows whose createTime fails to
-            // parse are dropped. Example: minutes 5 at 10:00 keeps rows from 9:55 onward.
+            // This query filters on neither state nor batch, so processed rows and rows given
+            // up on (state 2) are included, and rows whose createTime fails to parse are
+            // skipped. Example: minutes 5 at 10:00 keeps rows from 9:55 onward.
             return SqlMdHelper.Create("").GetList<D_Ykjl>("select * from st_dl_ykjl where custCode=@custCode",
                     new MySqlParameter("@custCode", custCode))
                 .Where(x => DateTime.TryParse(x.CreateTime, out DateTime t) && t >= from).ToList();
@@ -79,6 +84,26 @@
         public string GetUpdateProcessSql(long id)
         {
             return $"update st_dl_ykjl set state=1 where id={id}";
+        }
+
+        /// <summary>
+        /// 将以前批次遗留的未处理数据标记为已放弃（state=2），不删除
+        /// </summary>
+        public string GetDropOldBatchSql()
+        {
+            // Compares against the current batch at the moment the text is built; when there is
+            // no current batch that is 0, the same value Add stores, so rows added without a
+            // batch are kept. The quotes let MySQL compare whatever type the batch id has.
+            return $"update st_dl_ykjl set state=2 where {NoDel} and batchId<>'{IdHelper.BatchId}'";
+        }
+
+        /// <summary>
+        /// 恢复一条已放弃的数据为未处理
+        /// </summary>
+        public string GetUpdateRestoreSql(long id)
+        {
+            // Only a row in state 2 goes back to state 0; a processed row is left alone.
+            return $"update st_dl_ykjl set state=0 where id={id} and {Dropped}";
         }
 
         public string GetDeleteSql()
@@ -92,5 +117,25 @@
             // Counts state 0 rows across all batches.
             return Convert.ToInt32(SqlMdHelper.Create("").ExecuteScalar($"select count(*) from st_dl_ykjl where {NoDel}"));
         }
+
+        /// <summary>
+        /// 已放弃的数据，最早的在前
+        /// </summary>
+        public List<D_Ykjl> GetDroppedList()
+        {
+            return SqlMdHelper.Create("").GetList<D_Ykjl>($"select * from st_dl_ykjl where {Dropped} order by id");
+        }
+
+        public int GetDroppedCount()
+        {
+            // Counts state 2 rows across all batches.
+            return Convert.ToInt32(SqlMdHelper.Create("").ExecuteScalar($"select count(*) from st_dl_ykjl where {Dropped}"));
+        }
+
+        public string GetDeleteDroppedSql()
+        {
+            // Deletes only rows in state 2; unprocessed and processed rows stay.
+            return $"delete from st_dl_ykjl where {Dropped}";
+        }
     }
 }
